When the settings file exists but is empty, cut short or otherwise unparseable, the app starts with default settings. The next save then writes over the damaged file, and the machine's setup is gone for good. Saving also discards the previous settings each time, so there is nothing to go back to.

Please have each save keep a copy of the previous good settings beside the settings file, and have loading use that copy when the main file is unusable. A damaged file must never overwrite a good copy, and trouble with the copy must not make a save fail. Deleting the settings file should still give a fresh start.

Load has one source of truth, the file at filePath. Its summary states the contract: parsed settings, or a new default instance when the file is missing, holds JSON null, or fails to read or parse. That treats two different situations alike. A missing file means nothing has been set up yet, or that someone wants to start over. A file that is present but unusable means there was a setup and it has been damaged.

The second case is the costly one. MainWindow loads the settings, builds its client from the root URL in them, and later calls Save on the same object after filling in things like the application key. So a default instance handed out for a damaged file does not stay in memory: the next Save writes it over whatever was there, and from then on the old setup cannot be recovered even by hand.

Save is already careful about its own writes. It writes a .tmp file first, so a failed write leaves the old file alone, and only then swaps it in. But File.Replace gets null as its third argument, so the replaced content is simply dropped. The careful swap protects against a write that fails. It does nothing for a file that is damaged later, by a disk fault, a power cut or a bad manual change.

The natural cure is to keep the previous content in a file next to the target, named by adding .bak to the full path in the same way as .tmp is added now. Load then has somewhere to turn when the target is unusable. One generation is enough: the aim is to survive one damaged file, not to offer a history of settings.

The tempting short version is to pass the backup path to File.Replace in place of null. I decide against it for two reasons. It would move the current target into the backup whatever it contains, so the first save after a recovery would put the damaged file over the only good copy. It would also tie the save to the backup: if the backup file cannot be written, the swap itself could fail where today it succeeds.

So the copy is a separate step, KeepBackup, which runs after the .tmp file is written and before the swap, and only when a target exists. It reads the target, checks that it really yields settings, and only then writes that text to the backup. A failure to write is logged as a warning and swallowed, because a missing backup is no reason to refuse the user's save. If the backup write is interrupted, the target has not been touched yet, so one good file remains.

On the loading side I want as little disturbance as possible. The line that reads the text into jsonString is the only point that has to know about two files. It now asks ReadIfUsable for the target, then ReadBackup, and finally falls back to a plain File.ReadAllText on the target. What follows in Load works on the text it receives, so a backup should get the same patching as a normal file.

That last fallback looks redundant, but it is deliberate. If neither file is usable, the damaged text, or the read error itself, goes down the same path as before, and the outcome is still the logged error or null result and then defaults. The alternative of returning a default instance early would create a second way out of Load with its own behaviour to keep in step.

Take a target that contains {"SelectedPrinter":"Label-2", and stops there. Under the present lines the text goes straight to parsing, which fails, and Load gives a default instance; Label-2 is lost at the next save. Under the new lines ReadIfUsable catches the parse error, logs a warning and returns null. If the backup holds {"SelectedPrinter":"Label-2"}, ReadBackup returns that text and the loaded settings name Label-2. A zero-length target goes the same way, except that it deserializes to null rather than throwing.

For saving, suppose the target has CompanyId "A" and the object being saved has "B". Today the target ends up with "B" and "A" exists nowhere. With the change the target still ends up with "B", and the .bak file holds the text with "A". If the target was damaged instead, ReadIfUsable returns null, KeepBackup leaves at once, the older backup stays as it is, and the swap repairs the target.

The recovered settings are therefore one save behind at best. I considered writing the new content to both files, which would be fresher, but then both copies are written in the same moment and could be harmed by the same event. The previous content has at least been on disk since the save before. Losing the latest change is a far smaller loss than losing everything.

A missing target never reaches the new line, since it sits inside the File.Exists branch. Deleting the file therefore still gives a fresh start even though a .bak lies beside it. That old backup stays until a later save finds a usable target and replaces it; I accept this, because deleting the backup in Load would destroy data when the target vanished by accident.

The costs are modest. A usable file is parsed once more on load, and an existing target is read and parsed once during each save, inside the existing lock. For a file of a handful of properties that hardly matters. Signatures of Load and Save do not change, so MainWindow keeps calling them as it does. What can be noticed is the extra .bak file and new warnings when a file is unusable or the backup is brought in.

Tests should pin down five things with a temporary directory: two saves leave the first content in the .bak file; a truncated or empty target with a good backup loads the backup's values; a damaged target with no backup still loads defaults; a save over a damaged target leaves the good backup unchanged; and a missing target with a backup present gives defaults. A further one can make the backup path a directory and check that Save still completes.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's settings and stores them as JSON in a file; the public properties are the
  * serialized fields, and the constructor supplies the defaults. Load reads and patches an existing
- * file, or writes a default one when none exists, and falls back to defaults on any failure. Save
- * writes a temp file and swaps it in under a static lock. RunningEnvironment is computed from
+ * file, or writes a default one when none exists; an unusable file is answered from its backup
+ * copy, and any remaining failure falls back to defaults. Save writes a temp file, keeps the
+ * previous good file as the backup and swaps the new one in under a static lock.
+ * RunningEnvironment is computed from
  * StratusRootUrl rather than stored.
  */
 using Calrerel.Cloud.Web.Client;
@@ -21,6 +23,12 @@
         /// restored by Load when a saved value is 0.
         /// </summary>
         private const int PrinterAccessUse = 8;
+
+        /// <summary>
+        /// Appended to the full settings path to name the copy of the previous good settings that
+        /// Save keeps and Load turns to when the settings file itself is unusable.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Stratus application key id for this machine.
@@ -110,8 +118,9 @@
         private static readonly object SaveLock = new();
 
         /// <summary>
-        /// Returns the parsed settings, or a new default instance when the file is missing, holds
-        /// JSON null, or fails to read or parse; errors are logged, never thrown.
+        /// Returns the parsed settings. When the file holds JSON null or fails to read or parse,
+        /// the backup copy is used in its place. A missing file, or an unusable one without a
+        /// usable backup, gives a new default instance; errors are logged, never thrown.
         /// </summary>
         public static Settings Load(string filePath, ILogger logger)
         {
@@ -119,7 +128,11 @@
             {
                 if (File.Exists(filePath))
                 {
-                    var jsonString = File.ReadAllText(filePath);
+                    // With no usable backup either, the file's own text goes on as it is, so the
+                    // failure is logged and answered with defaults below.
+                    var jsonString = ReadIfUsable(filePath, logger)
+                        ?? ReadBackup(filePath, logger)
+                        ?? File.ReadAllText(filePath);
                     logger.LogInformation("Reading settings file " + filePath + ".");
                     // Json.NET builds the object through the constructor, so properties absent
                     // from the file keep their defaults; UseCombinedLogin also uses
@@ -173,6 +186,7 @@
 
         /// <summary>
         /// Writes settings to a temp file and then replaces the target file, under a process-wide lock.
+        /// The settings being replaced are kept as the backup copy, provided they are still usable.
         /// </summary>
         public void Save(string filePath, ILogger logger)
         {
@@ -186,16 +200,81 @@
                 var jsonString = JsonConvert.SerializeObject(this, Formatting.Indented);
 
                 // Writing to a .tmp file beside the target first means a failed write leaves the
-                // old file intact; File.Replace then swaps it in without a backup copy, and
-                // File.Move is used only when no target exists yet.
+                // old file intact; File.Replace then swaps it in, and File.Move is used only when
+                // no target exists yet. File.Replace gets no backup name because it would also
+                // move a damaged target over a good backup; KeepBackup checks the target first.
                 var tempPath = filePath + ".tmp";
                 File.WriteAllText(tempPath, jsonString);
                 if (File.Exists(filePath))
+                {
+                    KeepBackup(filePath, logger);
                     File.Replace(tempPath, filePath, null);
+                }
                 else
+                {
                     File.Move(tempPath, filePath);
+                }
 
                 logger.LogInformation("Saved settings file to " + filePath + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a settings file when it parses to settings, otherwise null; the
+        /// reason is logged, never thrown.
+        /// </summary>
+        private static string? ReadIfUsable(string path, ILogger logger)
+        {
+            try
+            {
+                var jsonString = File.ReadAllText(path);
+                if (JsonConvert.DeserializeObject<Settings>(jsonString) != null)
+                    return jsonString;
+
+                logger.LogWarning("Settings file " + path + " holds no settings.");
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Settings file " + path + " cannot be used.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of the backup copy of filePath, or null when there is no usable one.
+        /// </summary>
+        private static string? ReadBackup(string filePath, ILogger logger)
+        {
+            var backupPath = filePath + BackupSuffix;
+            if (!File.Exists(backupPath))
+                return null;
+
+            var jsonString = ReadIfUsable(backupPath, logger);
+            if (jsonString != null)
+                logger.LogWarning("Using settings backup " + backupPath + " in place of " + filePath + ".");
+
+            return jsonString;
+        }
+
+        /// <summary>
+        /// Copies the current settings file to its backup. A damaged file is left out so that it
+        /// cannot displace a good backup, and a failed copy is only logged so that it cannot stop
+        /// the save.
+        /// </summary>
+        private static void KeepBackup(string filePath, ILogger logger)
+        {
+            var jsonString = ReadIfUsable(filePath, logger);
+            if (jsonString == null)
+                return;
+
+            try
+            {
+                File.WriteAllText(filePath + BackupSuffix, jsonString);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Could not update the backup of settings file " + filePath + ".");
             }
         }
     }
